When the server link drops and the relay keeps reconnecting, the log is hard to follow. Every failed retry prints "Connection lost, reconnecting…" again, as if the link had dropped once more. Failures show only the exception message, not its type. A successful reconnect, a deliberate disconnect and a message command cut off by the lost link leave no trace at all.

The log should number the reconnect attempts, name each failure's exception type, and say when the link is back and after how many tries. It should also record when a disconnect is final and when a waiting command is failed by the disconnect. This matters because these messages are the only record of how the relay handled an outage.

Today a lost connection goes through `OnDisconnected`, which calls `m_ScheduleReconnect` when `m_bKeepConnected` is set and `m_bDisconnectCalled` is not. `m_ScheduleReconnect` always logs "Connection lost, reconnecting in {0} ms". The timer runs `m_Reconnect`, and when `Connect` throws, that method logs "Reconnect failed: {0}" with only `ex.Message` and calls `m_ScheduleReconnect` again. So every retry after the first repeats the "Connection lost" line, which is simply wrong at that point.

Several outcomes leave nothing in the log. There is no attempt number. When `m_Reconnect` returns early because Disconnect was called or the client is already connected, it logs nothing. A successful login is silent too, since `OnConnected` only raises the event. Cancelling a pending reconnect in `m_StopReconnecting` is also silent.

I want a running count of attempts, so I add an int field `m_iReconnectAttempts`. `m_Reconnect` raises it with `Interlocked.Increment` just before calling `Connect`, because it runs on a timer thread. `OnConnected` reads it and clears it with `Interlocked.Exchange`. When the value is above zero the log says "Reconnected to server after {0} attempt(s)"; otherwise it says "Connected to server". `m_StopReconnecting` also clears the counter. Without that, a Disconnect in the middle of an outage followed by a fresh `Connect(true)` would be reported as a reconnect.

`m_ScheduleReconnect` then reads the counter to pick its wording. At zero the drop has just happened and the old "Connection lost" line stays. Above zero the line becomes "Reconnect attempt {n+1} in {interval} ms".

I considered passing a flag or the attempt number into `m_ScheduleReconnect` instead. `OnConnected` needs the count anyway, so one field serves both uses.

For the failure line I format `ex.GetType().Name` together with the message, the same way the FRERR answer already names the exception type. I avoid NLog's exception overloads, because the file uses only the plain format methods and I would rather not depend on which NLog version is present.

`OnDisconnected` gets two more lines. When `m_bWaitingForAnswer` is set at the moment of the drop, it warns that the connection was lost while waiting for the answer to `ProxyMessageCmdBuilder.COMMAND_NAME`. That warning comes just before `m_evAnswer.Set()` releases `ExecuteCommand` into its `GateDisconnectedException`. When no reconnect will follow, because keep-connected is off or Disconnect was called, it logs "Disconnected from server, no reconnect follows". `TestServerConnection` calls `Disconnect` in its finally block, so that line will probably appear once per test login, which is harmless.

Take an interval of 10000 ms, where two reconnects fail and the third succeeds. Today the log reads: "Connection lost, reconnecting in 10000 ms", "Reconnect failed: <msg>", "Connection lost, reconnecting in 10000 ms", "Reconnect failed: <msg>", "Connection lost, reconnecting in 10000 ms", and then nothing.

Afterwards it reads: "Connection lost, reconnecting in 10000 ms", "Reconnect attempt 1 failed: <type>: <msg>", "Reconnect attempt 2 in 10000 ms", "Reconnect attempt 2 failed: <type>: <msg>", "Reconnect attempt 3 in 10000 ms", "Connected"-style line "Reconnected to server after 3 attempt(s)". This assumes `OnConnected` runs inside the blocking `Connect` call, which is probably true because `Connect(true)` waits for the login. If a failed attempt also raises `OnDisconnected`, an extra scheduling line may appear; the wording still carries the right attempt number, because the counter was already raised.

Nothing a caller sees changes. The events, exceptions, timer behaviour and the `ReconnectInterval` semantics all stay as they are. Only log output and one private field are new.

A test should pin down three things. After a fresh `Connect(true)` the counter is zero. After `DisconnectAsync` or `Disconnect` the counter is cleared again. An `OnConnected` following a counted attempt reports that attempt count and leaves the counter at zero.

@@ -33,6 +33,11 @@
 		private bool m_bDisconnectCalled = false;
 		private int m_iReconnectInterval = 10000;
 		private Timer m_timerReconnect = null;
+		/// <summary>
+		/// Reconnect attempts made since the connection was lost; cleared when a login succeeds
+		/// or Disconnect is called. Only used for the log.
+		/// </summary>
+		private int m_iReconnectAttempts = 0;
 
 		private int m_iCommandTimeout = 60000;
 		private CmdParser m_cmdParser = new CmdParser();
@@ -150,9 +155,13 @@
 		private void m_StopReconnecting()
 		{
 			m_bDisconnectCalled = true;
+			Interlocked.Exchange(ref m_iReconnectAttempts, 0);
 			Timer timer = Interlocked.Exchange(ref m_timerReconnect, null);
 			if (timer != null)
+			{
+				m_nlog.Debug("Pending reconnect cancelled");
 				timer.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -216,6 +225,11 @@
 		protected override void OnConnected()
 		{
 			base.OnConnected();
+			int iAttempts = Interlocked.Exchange(ref m_iReconnectAttempts, 0);
+			if (iAttempts > 0)
+				m_nlog.Info("Reconnected to server after {0} attempt(s)", iAttempts);
+			else
+				m_nlog.Info("Connected to server");
 			if (Connected != null)
 				Connected(this);
 		}
@@ -227,11 +241,15 @@
 			// before the next session's sentences arrive.
 			m_cmdParser.Reset();
 			// A command still waiting fails now instead of at its timeout.
+			if (m_bWaitingForAnswer)
+				m_nlog.Warn("Connection lost while waiting for the answer to {0}", ProxyMessageCmdBuilder.COMMAND_NAME);
 			m_evAnswer.Set();
 			if (Disconnected != null)
 				Disconnected(this);
 			if (m_bKeepConnected && !m_bDisconnectCalled)
 				m_ScheduleReconnect();
+			else
+				m_nlog.Info("Disconnected from server, no reconnect follows");
 		}
 
 		protected override void OnError(Exception ex)
@@ -248,7 +266,11 @@
 
 		private void m_ScheduleReconnect()
 		{
-			m_nlog.Info("Connection lost, reconnecting in {0} ms", m_iReconnectInterval);
+			int iAttempts = m_iReconnectAttempts;
+			if (iAttempts == 0)
+				m_nlog.Info("Connection lost, reconnecting in {0} ms", m_iReconnectInterval);
+			else
+				m_nlog.Info("Reconnect attempt {0} in {1} ms", iAttempts + 1, m_iReconnectInterval);
 			Timer timerOld = Interlocked.Exchange(ref m_timerReconnect,
 				new Timer(new TimerCallback(m_Reconnect), null, m_iReconnectInterval, Timeout.Infinite));
 			if (timerOld != null)
@@ -257,15 +279,24 @@
 
 		private void m_Reconnect(object state)
 		{
-			if (m_bDisconnectCalled || IsConnected)
+			if (m_bDisconnectCalled)
+			{
+				m_nlog.Debug("Reconnect skipped, Disconnect was called");
 				return;
+			}
+			if (IsConnected)
+			{
+				m_nlog.Debug("Reconnect skipped, already connected");
+				return;
+			}
+			int iAttempt = Interlocked.Increment(ref m_iReconnectAttempts);
 			try
 			{
 				Connect(m_strUsername, m_strPassword);
 			}
 			catch (Exception ex)
 			{
-				m_nlog.Warn("Reconnect failed: {0}", ex.Message);
+				m_nlog.Warn("Reconnect attempt {0} failed: {1}: {2}", iAttempt, ex.GetType().Name, ex.Message);
 				if (!m_bDisconnectCalled)
 					m_ScheduleReconnect();
 			}
